The decoder tests leave several user-facing paths unchecked. Only BC7000 is checked for the "Model:" line, so a miswired radio button on another model could go unnoticed. Every test decodes once on a fresh form, so nothing shows that a second decode replaces the first rather than adding to it. The hex test never fills both boxes at once or uses lowercase hex. Clear is not checked on the right-hand hex box, and Copy is never tried after a newer decode. These cases should be covered without loosening any existing check.

The tests drive the form through one helper, Decode. It picks a radio button, sets the firmware box, the 3-digit box and both 4-digit hex boxes, clicks button1 and returns textBoxResults. Its summary says every box is set on each call, including empty hex boxes, so nothing from an earlier call leaks in. Yet each test opens a fresh form and decodes once. That promise about repeated decodes is never actually exercised.

Decode_shows_model_firmware_and_meaning is the only test that reads the "Model:" line, and only for radBC7000. The other four buttons are used in the meaning theory, but that theory only checks a meaning line. Code 110 on BC5000 and 500 on BC8000 would pass even if the button wrote the wrong model name. I want a theory over all five buttons that asserts "Model: BC5000" through "Model: BC9000". It should also assert that exactly one line carries "Model: BC", so a result listing two models fails. I use code 110 and firmware "1.0", inputs the file already feeds to several models. The theory stays independent of what 110 means on each model.

A second decode on the same form is the more interesting gap. If the form appended to textBoxResults instead of replacing it, every current test would still pass, because each one reads the first result on a new form. The new fact decodes BC5000 with 110 and left hex "0014" first. It then decodes BC6000 with firmware "2.05" and code 200. From the existing cases, the second result must contain "Model: BC6000", "Firmware Version: 2.05" and "LOAD BOARD IS NOT RESPONDING". It must not contain "Model: BC5000", "OPEN THERMISTER" or "MBCHGSTAT1_OVERTEMP". The same Single check on meaning lines that the theory uses pins it to one meaning. Today there is no such case. With it, an accumulating results box fails on the DoesNotContain for the old model line.

I put the leftover "0014" in the first decode on purpose. Decode resets the hex boxes to empty on the second call, so any charger name that survives must come from the results box, not a stale input. Whether BC5000 lists charger bits at all does not matter here. The assertion is about absence, and it holds either way.

The 3-digit theory gains two rows built only from facts already in the file. BC7000 with 901 must give "ERRCODE_SNNOTSET", which the first fact already shows. Adding it to the theory puts the model dependence of 901 side by side: the BC6000 row expects "Can't determine", the BC7000 row expects the real name. The summary already says 901 is known to BC7000, so it stays true. The second row sends "abc" to BC9000 to show that the non-digit fallback is not special to BC5000. That summary says 901 falls back "as non-digits do", which still holds.

For the hex theory, the existing rows show that on BC8000 left "0014" lists only MBCHGSTAT1_OVERTEMP, left "0010" lists nothing, and right "000C" lists MBSTAT2_OVERCURRENTFAULT then MBSTAT2_SHORTCIRCUIT. Nothing shows how the two boxes combine. I add a row with left "0014" and right "000C". It should give the three names in one list, left box first, since the result is built from the left code before the right. That order is probably how the form writes it, and I state it in a summary so the expectation is explicit rather than hidden in the data.

Two more hex rows cover input forms. Right "000c" in lowercase should decode the same as "000C", because users type hex either way. Both boxes empty should list no MB lines at all, so an empty box cannot parse as some default with bits set. The comparison still cuts each line at its first comma, so descriptions after the name can change freely, as the existing comment says.

Clear_empties_codes_and_result fills both hex boxes through Decode, left "0014" and right "0001". It then checks textBoxResults, the 3-digit box and only the left hex box. A Clear that forgot the right box would pass. I add the matching assertion for _4digitHexErrorCodeRightTextBox. The comment above the Decode call, "All code boxes are filled first", already motivates it. This tightens the test and loosens nothing.

Copy is checked once, right after a single decode. A Copy that cached the first result, or a clipboard write that silently failed and left older text, would not show. The new fact decodes BC5000 110 and copies, then decodes BC9000 200 and copies again. The clipboard must equal the second result exactly and must not contain "OPEN THERMISTER". Since the first copy really put OPEN THERMISTER text on the clipboard, the DoesNotContain check shows the second copy overwrote it.

I considered a more general helper that decodes a list of inputs and returns every result, since two new facts decode twice. I stayed with plain calls to Decode. Its documented contract is the thing under test, and writing the two calls inline keeps the order of events obvious. A helper would hide the fact that the second call runs on the same form instance.

I leave alone cases whose expected text I cannot derive from the file. Examples are what 200 means on BC7000, or whether a missing firmware version clears an earlier result or leaves it standing. Guessing those would make the tests assert behaviour nobody has written down. Everything new rests on strings the existing tests already pin: the model line format, the firmware line, the meanings of 110, 200 and 901, and the three MB names.

The header comment lists what the cases cover, and the new cases would make it incomplete. I extend it to mention the model line for every radio button, both hex boxes together, and repeated decodes on one form, keeping its style. No existing assertion changes, no helper signature changes, and the Ui calls are the same Find and Click already used throughout. The class needs no new using directive, since Clipboard, TextBox and Assert are already in scope.

@@ -1,8 +1,9 @@
 /*
  * Tests QualeVan's error-code decoder through its Form1. Each test opens a fresh form, picks a
  * model radio button, fills the firmware, 3-digit and two 4-digit hex boxes, clicks button1, and
- * reads textBoxResults. The cases cover model-dependent meanings of 3-digit codes, the firmware
- * check, the bit-by-bit listing of hex codes, Clear and Copy.
+ * reads textBoxResults. The cases cover the model line for every radio button, model-dependent
+ * meanings of 3-digit codes, the firmware check, the bit-by-bit listing of hex codes (each box
+ * alone and both together), repeated decodes on one form, Clear and Copy.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -44,6 +45,26 @@
         }
     }
 
+    /// <summary>
+    /// Each radio button names its own model in the result, so a wrongly wired button shows up
+    /// even when its codes happen to mean the same as another model's.
+    /// </summary>
+    [Theory]
+    [InlineData("radBC5000", "Model: BC5000")]
+    [InlineData("radBC6000", "Model: BC6000")]
+    [InlineData("radBC7000", "Model: BC7000")]
+    [InlineData("radBC8000", "Model: BC8000")]
+    [InlineData("radBC9000", "Model: BC9000")]
+    public void Model_line_follows_the_radio_button(string model, string expected)
+    {
+        using (var form = Open())
+        {
+            string result = Decode(form, model, "1.0", "110");
+            Assert.Contains(expected, result);
+            Assert.Single(result.Split('\n'), line => line.Contains("Model: BC"));
+        }
+    }
+
     [Fact]
     public void Decode_without_firmware_shows_message_and_no_result()
     {
@@ -58,6 +79,27 @@
     }
 
     /// <summary>
+    /// A second decode on the same form replaces the first result instead of adding to it. The
+    /// hex code left over from the first decode must not reappear either.
+    /// </summary>
+    [Fact]
+    public void Decoding_again_replaces_the_previous_result()
+    {
+        using (var form = Open())
+        {
+            Decode(form, "radBC5000", "1.0", "110", "0014", "");
+            string result = Decode(form, "radBC6000", "2.05", "200");
+            Assert.Contains("Model: BC6000", result);
+            Assert.Contains("Firmware Version: 2.05", result);
+            Assert.Contains("LOAD BOARD IS NOT RESPONDING", result);
+            Assert.DoesNotContain("Model: BC5000", result);
+            Assert.DoesNotContain("OPEN THERMISTER", result);
+            Assert.DoesNotContain("MBCHGSTAT1_OVERTEMP", result);
+            Assert.Single(result.Split('\n'), line => line.StartsWith("ERR") || line.StartsWith("Can't"));
+        }
+    }
+
+    /// <summary>
     /// Code 200 reads differently for BC6000 and BC9000. Code 901, which BC7000 knows, falls back
     /// to "Can't determine" on BC6000, as non-digits do.
     /// </summary>
@@ -66,8 +108,10 @@
     [InlineData("radBC6000", "200", "ERRCODE_MBSLAVERESPTIMEOUT, LOAD BOARD IS NOT RESPONDING")]
     [InlineData("radBC9000", "200", "ERRCODE_MBSLAVERESPTIMEOUT, LOAD AND OR CHARGER BOARD IS NOT RESPONDING")]
     [InlineData("radBC8000", "500", "ERRCOCAL_VOLTS_AT_CONNECTOR_ERR")]
+    [InlineData("radBC7000", "901", "ERRCODE_SNNOTSET")]
     [InlineData("radBC6000", "901", "Can't determine meaning of 3 digit error code.")]
     [InlineData("radBC5000", "abc", "Can't determine meaning of 3 digit error code.")]
+    [InlineData("radBC9000", "abc", "Can't determine meaning of 3 digit error code.")]
     public void Three_digit_codes_follow_the_model(string model, string code, string expected)
     {
         using (var form = Open())
@@ -80,10 +124,17 @@
         }
     }
 
+    /// <summary>
+    /// With both boxes filled, the left code's names come before the right code's. Lowercase hex
+    /// reads the same as uppercase, and two empty boxes list nothing.
+    /// </summary>
     [Theory]
     [InlineData("0014", "", new[] { "MBCHGSTAT1_OVERTEMP," })]
     [InlineData("0010", "", new string[0])]
     [InlineData("", "000C", new[] { "MBSTAT2_OVERCURRENTFAULT,", "MBSTAT2_SHORTCIRCUIT," })]
+    [InlineData("0014", "000C", new[] { "MBCHGSTAT1_OVERTEMP,", "MBSTAT2_OVERCURRENTFAULT,", "MBSTAT2_SHORTCIRCUIT," })]
+    [InlineData("", "000c", new[] { "MBSTAT2_OVERCURRENTFAULT,", "MBSTAT2_SHORTCIRCUIT," })]
+    [InlineData("", "", new string[0])]
     public void Charger_hex_codes_list_each_set_bit(string left, string right, string[] expected)
     {
         using (var form = Open())
@@ -107,6 +158,7 @@
             Assert.Equal("", Ui.Find<TextBox>(form, "textBoxResults").Text);
             Assert.Equal("", Ui.Find<TextBox>(form, "_3digitErrorCodeTextBox").Text);
             Assert.Equal("", Ui.Find<TextBox>(form, "_4digitHexErrorCodeLeftTextBox").Text);
+            Assert.Equal("", Ui.Find<TextBox>(form, "_4digitHexErrorCodeRightTextBox").Text);
         }
     }
 
@@ -121,4 +173,19 @@
             Assert.Equal(result, Clipboard.GetText());
         }
     }
+
+    [Fact]
+    public void Copy_after_a_second_decode_takes_the_newer_result()
+    {
+        using (var form = Open())
+        {
+            // The first copy puts older text on the clipboard, which the second copy must replace.
+            Decode(form, "radBC5000", "1.0", "110");
+            Ui.Click(form, "button2");
+            string result = Decode(form, "radBC9000", "1.0", "200");
+            Ui.Click(form, "button2");
+            Assert.Equal(result, Clipboard.GetText());
+            Assert.DoesNotContain("OPEN THERMISTER", Clipboard.GetText());
+        }
+    }
 }
